Dragging a notch on the panadapter does not follow the pointer reliably. A sideways drag with a little hand wobble also changes the notch's width and drops part of the sideways travel, and a slow drag lands on a different frequency than a quick one over the same distance. A drag should settle on frequency or bandwidth from its first few pixels, keep to that until it ends, and cover the pointer's full travel on that axis. Frequencies stay at 1 Hz steps. A movement too small to show a direction may change nothing. A drag interrupted without a button release must not influence the next one.

The trouble sits in how a mouse move over the notch is interpreted. Each move with the button down takes its distance from the stored point and compares the absolute vertical part with the absolute horizontal part. If the vertical part is larger, the move goes to the bandwidth branch, otherwise to the frequency branch. That comparison is made afresh for every move event, so nothing remembers which kind of drag the user is making.

A hand does not travel in a perfectly straight line, and move events often cover only a pixel or two. One event in which the pointer rises by two pixels while going one pixel sideways is enough to send a horizontal drag through the bandwidth branch. Two things go wrong then: the width changes although nobody asked for it, and the sideways pixel of that event is never applied to the frequency, so the notch falls behind the pointer.

Take a notch at 14.200000 MHz with 0.00001 MHz per pixel, and three moves of (4, 0), (1, -2) and (4, 0). Today the first gives 14.200040, the second alters the bandwidth, and the third gives 14.200080. The pointer has gone nine pixels and the notch eight. With the axis fixed by the first move, the frequency reads 14.200040, 14.200050 and 14.200090, and the bandwidth branch never runs.

The second cause is the rounding. The new frequency is the current frequency plus the pixel step times the distance, rounded to six decimals, and the rounded result becomes the base for the next move. Whatever the rounding removes is lost each time. At 0.0000044 MHz per pixel, ten moves of one pixel from 14.200000 add 4 Hz each and end at 14.200040, while one move of ten pixels ends at 14.200044. A slow drag out and a quick drag back therefore miss the starting frequency.

For the axis, I keep a small state for the running drag: undecided, frequency or bandwidth. While it is undecided and both distances are under three pixels, the move returns without touching the stored point. Once either distance reaches three, the same comparison as today chooses the axis, with a tie still going to frequency. Since the stored point is still the press position at that moment, the first applied distance includes the pixels spent deciding, and no travel is lost.

Deciding on the very first event would be simpler, but that event may be a single pixel in an accidental direction, and a wrong choice would then last for the whole drag. The price of waiting is that a press that wanders only one or two pixels no longer nudges the notch. I accept that, because fine placement remains possible: once the axis is fixed, the user can come back to within a pixel of the press and the notch follows.

For the rounding, I hold the unrounded frequency of the drag in its own field, seeded from the notch when the axis is chosen. Each move adds its share to that field, and only the value given to the notch is rounded. In the slow example the first applied distance is three pixels, giving 14.200013, and the tenth pixel gives 14.200044, matching the quick drag. The notch still only ever receives whole hertz from a drag.

I considered computing everything from the press point, as start frequency plus total distance times the pixel step. It is equally exact while the scale is constant, but if the pan is zoomed during a drag, the whole distance would be rescaled by the new step and the notch would jump. Summing per move applies each distance at the scale in force when it happened, which is also what the present arithmetic does. The bandwidth arithmetic I leave alone, since its opening lines set a step per pixel and the fault there is only being entered at the wrong time.

The NaN check needs some care now that a sum lives across moves. If the pixel step were ever NaN, storing the sum before checking would spoil every later move of the same drag. So I test the unrounded candidate first and store it only when it is a number. A bad step then skips one update, as it does today, and the next move continues from the last good value.

The drag state also has to end properly. At present only the button release clears the stored horizontal position. Capture can end without a release reaching this control, for instance when another window takes over, and then an old point would survive. With a remembered axis the stale state would be worse, so I end the drag on lost capture too. That subscription belongs with the other mouse handlers, both where they are attached and where Close detaches them. Ending twice on a normal release is harmless.

A drag that begins elsewhere and arrives over the notch with the button down has no stored point. The present comment describes this: the comparison is false, the NaN check skips the update, and the point is stored for the next move. I keep that outcome but state it directly, starting the drag at the current point and returning. The old explanation goes away with the arithmetic it described, and the note on the position field must now say that it holds the press point until the axis is chosen.

The constructor signature and Close keep their shape, so PanafallView, which builds the view with five arguments and calls Close(true), needs nothing new. Tests should pin down the wobbling sequence with unchanged bandwidth, equal results for slow and quick drags, a vertical drag with sideways jitter that leaves the frequency alone, and a two-pixel movement that changes nothing. One more should drop capture halfway and confirm that the next drag chooses its axis anew. Driving these probably needs simulated mouse input, as the logic lives in the event handlers.

@@ -71,6 +71,7 @@
 		MouseLeftButtonUp += TNFView_MouseLeftButtonUp;
 		MouseMove += TNFView_MouseMove;
 		MouseLeave += TNFView_MouseLeave;
+		LostMouseCapture += TNFView_LostMouseCapture;
 
 		HorizontalAlignment = HorizontalAlignment.Left;
 
@@ -152,6 +153,7 @@
 			MouseLeftButtonUp -= TNFView_MouseLeftButtonUp;
             MouseMove -= TNFView_MouseMove;
             MouseLeave -= TNFView_MouseLeave;
+            LostMouseCapture -= TNFView_LostMouseCapture;
         }
 
 		if(_panViewModel != null)
@@ -271,8 +273,7 @@
         // keeps moves arriving after the pointer leaves the rectangle.
         Point curPos = e.GetPosition((IInputElement)Parent);
 
-		_mouseX = curPos.X;
-		_mouseY = curPos.Y;
+		StartDrag(curPos.X, curPos.Y);
 		Mouse.Capture(this);
 
         e.Handled = true;
@@ -281,12 +282,41 @@
 	private void TNFView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 	{
 		Mouse.Capture(null);
+		EndDrag();
+
+        e.Handled = true;
+    }
+
+	// Capture can also end without a button release, for example when another window takes over.
+	private void TNFView_LostMouseCapture(object sender, MouseEventArgs e)
+	{
+		EndDrag();
+	}
+
+	private void StartDrag(double x, double y)
+	{
+		_mouseX = x;
+		_mouseY = y;
+		_dragAxis = DragAxis.None;
+	}
+
+	private void EndDrag()
+	{
 		_mouseX = double.NaN;
-
-        e.Handled = true;
-    }
-
-	private double _mouseX = double.NaN, _mouseY = double.NaN;							//position of mouse in previous MouseMove event
+		_mouseY = double.NaN;
+		_dragAxis = DragAxis.None;
+	}
+
+	private enum DragAxis { None, Frequency, Bandwidth }
+
+	// Position of the mouse at the last applied move, or at the press until the axis is chosen.
+	private double _mouseX = double.NaN, _mouseY = double.NaN;
+	private DragAxis _dragAxis = DragAxis.None;
+	/// <summary>
+	/// Unrounded frequency of the running drag in MHz; valid once the axis is Frequency.
+	/// </summary>
+	private double _dragFrequency;
+	private const double DRAG_AXIS_PIXELS = 3.0;
     readonly Stopwatch _clickDetectStopWatch = new();
     private const int SINGLE_CLICK_TIME_MS = 500;
 	/// <summary>
@@ -325,6 +355,15 @@
 			return;
 		}
 
+		// A drag that did not start on this control has no stored point yet. It starts here and
+		// changes nothing until a later move.
+		if(double.IsNaN(_mouseX))
+		{
+			StartDrag(cur_x, cur_y);
+			e.Handled = true;
+			return;
+		}
+
 		double dX = cur_x - _mouseX, dY = cur_y - _mouseY;
 
 		if(dY == 0 && dX == 0)
@@ -333,10 +372,21 @@
 			return;
 		}
 
-		// If a drag did not start on this control the stored position is NaN; the comparison is
-		// then false, the frequency branch's NaN check skips the update, and the position is
-		// stored for the next move.
-		if(Math.Abs(dY) > Math.Abs(dX))
+		// The first few pixels choose the axis for the whole drag. The stored point stays at the
+		// press until then, so the travel spent on choosing is still applied.
+		if(_dragAxis == DragAxis.None)
+		{
+			if(Math.Abs(dX) < DRAG_AXIS_PIXELS && Math.Abs(dY) < DRAG_AXIS_PIXELS)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			_dragAxis = Math.Abs(dY) > Math.Abs(dX) ? DragAxis.Bandwidth : DragAxis.Frequency;
+			_dragFrequency = t.Frequency;
+		}
+
+		if(_dragAxis == DragAxis.Bandwidth)
 		{
 			// TNF Adjustment
 			double bwD = 0.00001;
@@ -362,12 +412,14 @@
 		{
 			// Freq Adjustment
 			double ppHz = p.PixelDeltaFrequency; // delta freq per pixel
-			// Rounding to six decimals of MHz keeps the frequency at 1 Hz steps.
-			double newFreq = Math.Round(t.Frequency + (ppHz * dX), 6);
+			double newFreq = _dragFrequency + (ppHz * dX);
 
 			if (!double.IsNaN(newFreq))
 			{
-				t.Frequency = newFreq;
+				// Rounding to six decimals of MHz keeps the notch at 1 Hz steps. The unrounded
+				// value is carried on so that the remainders of small moves add up.
+				_dragFrequency = newFreq;
+				t.Frequency = Math.Round(newFreq, 6);
 				UpdatePosition();
 			}
 		}
